The options pop-up only sets itself up once, in Start. When it opens again, the pause-lock sprite and the tap-freeze slider show whatever they showed last time, not the current PlayerInfo values. The arrow highlight never shows the stored arrow choice at all; it only moves after a press. The toggle buttons also keep their on/off state in the sprite they display. Every press works out the current setting by comparing images. The pop-up should show the real settings each time it appears, and button state should not depend on which picture is showing.

Today Start reads four settings and paints four sprites. The GUI volume in PlayerPrefs counts as sound on when it equals 0. The environment volume counts as music on when it equals -8. AUTOPLAY counts as on when it equals 1. The pause lock comes from PlayerInfo.Instance.isPauseLocked. Start also copies PlayerInfo.Instance.TapFreezeDuration into the slider. Start then never runs again for the life of the component. The pop-up is shown through PopUpController, and OnDisable fires when it closes, so the same instance is probably hidden and shown many times. Every later opening shows the state from its first appearance plus whatever presses happened since. If anything else changes the pause lock or the tap-freeze duration in PlayerInfo, the pop-up shows the old value.

The arrow highlight has a worse gap. PickArrowPress is the only code that moves arrowPickBack. It stores the id in PlayerInfo.Instance.arrowBtnID and shifts the anchored x to -188, 0 or 188. Nothing reads arrowBtnID back when the pop-up opens. Say a player picked arrow 2 and the choice was serialized on close. On the next opening the highlight sits wherever the scene placed it, not at x 188, until the player presses an arrow button again. The saved choice is real, but the screen does not show it.

The second weakness is in how the toggles work. OnMusicBtnPress, OnSoundBtnPress and OnAutoPlayBtnPress each decide what to do by testing whether the button's sprite equals onSprite. The sprite is the only record of the state. Anything that swaps the image, such as a scene edit, a shared sprite or an animation, silently flips what the next press does. The same two-branch if/else that paints onSprite or offSprite also appears five times, once per toggle in Start and once more for the pause lock in OnLockedBtnPress.

I want the state to live in plain bools: musicOn, soundOn and autoPlayOn. Start fills them from PlayerPrefs with exactly the same tests as now. Each press flips its bool, applies the matching power or pref, and repaints the sprite from the bool. The pause lock already has a real source of truth in PlayerInfo, so it gets no field of its own. OnLockedBtnPress keeps flipping PlayerInfo.Instance.isPauseLocked and paints from it. One small SetToggle helper replaces the repeated if/else and picks onSprite or offSprite from a bool.

For the repeated openings I am adding a RefreshDisplay method. It paints all four toggle sprites, copies TapFreezeDuration into the slider, and moves the arrow highlight to PlayerInfo.Instance.arrowBtnID. Start calls it once the bools are read. OnEnable calls it on every later opening. Unity runs OnEnable before Start on the very first activation, before the bools are loaded. So a started flag keeps that first OnEnable from painting three toggles off and the pause lock from an unprepared state, and from doing the work twice. After the first activation Start has run, so OnEnable does all the refreshing.

I considered moving everything, including the PlayerPrefs reads, into OnEnable. That would look simpler, but it rests on SoundController writing GUIVol and EnvVol back to PlayerPrefs the moment SetGUIPower or SetEnvPower is called. That is probably true, but it still has to be checked. If it is not true, re-reading prefs on every opening would turn the music sprite back to its old look after a press. The bools already hold what the player last chose in this session. So the prefs are read once, in Start, and later openings only re-read values that live in PlayerInfo. AUTOPLAY is written only by this pop-up, so its bool can never drift from the pref.

The arrow move is split out of PickArrowPress into a private MoveArrowPick that both the press and RefreshDisplay use. PickArrowPress still stores the id first and then moves the highlight, so a press behaves exactly as before. Ids outside 0, 1 and 2 are still stored and still leave the highlight where it is, because the switch has no default. The comment above the switch moves with it and now says only that other ids leave the highlight in place. Storing those ids is PickArrowPress's job, and that code no longer sits next to the comment. The same rule holds on opening: a stored id of, say, 5 leaves the highlight where the scene or the last press left it.

The magic numbers get names: MutedPower for -128, MusicOnPower for -8 and SoundOnPower for 0. The on values appear both in Start's tests and in the press handlers, and they must agree for a press to survive a restart. I declare them as int because the handlers now pass ints, as before. An int also widens to float where PlayerPrefs.GetFloat needs a default and where the stored float is compared. The sound handler still sends one value to both SetAnimalPower and SetGUIPower, and its comment about -128 and 0 stays true. The music comment in Start, about -8 for on and -128 for off, also stays true.

Two examples. First, a player presses arrow 2 and closes the pop-up. OnDisable calls Serrialize, and the player reopens the pop-up. Today the highlight keeps its position from the last press only if it is the same instance. After a scene reload it sits at the scene position. With the new lines, Start or OnEnable calls MoveArrowPick(2) and the highlight goes to x 188 with its y unchanged. Second, the pause lock is on when the pop-up first opens, so Start paints onSprite. Something outside the pop-up then clears the lock. Today the next opening still shows onSprite, although the lock is now off. The picture and the setting are now crossed. With the new lines, OnEnable repaints from isPauseLocked, so the sprite shows off. The press then turns the lock on and shows onSprite.

For the toggles, take a fresh install with no GUIVol key. GetFloat returns the default 0, which equals SoundOnPower, so soundOn starts true and the sprite is onSprite, as today. One press sets soundOn to false, sends -128 to both channels, and paints offSprite. That matches today's result without ever reading the sprite. AUTOPLAY unset gives 1, so autoPlayOn is true. A press deactivates GUIController.Instance.autoPlay and writes 0, just as the old off branch did.

One ordering edge is worth noting. A button can now only act on the right state once Start has loaded the bools. Unity calls Start before the first Update and before any UI event is handled, so a real click always comes after it. The scripted clicks open the pop-up and then press buttons. They probably go through the same event flow, so they should see the same order. Setting tapFreeze.value in RefreshDisplay may raise the slider's change event and call OnTapFreezeSlider. That writes the same duration back to PlayerInfo, which is harmless and is what Start already does today.

The file's header comment says the toggles keep their state in their sprites and that Start sets each sprite. Both statements become false, so I am rewriting the header. It will say that Start reads the stored preferences into fields, that every opening repaints sprites, slider and arrow highlight, and that each press flips its field and applies it. The lines about PlayerInfo and Serrialize on disable remain accurate. The public surface does not change: PickArrowPress still takes an int, and the four button handlers, OnTapFreezeSlider and OnOptionClose keep their names. The scripted clicks and the scene setup that wires musicBtn, soundBtn and autoPlayBtn keep working.

A test should pin down three things. First, after a stored arrowBtnID of 0, 1 or 2, opening the pop-up puts arrowPickBack at x -188, 0 or 188. Second, closing and reopening after changing PlayerInfo.Instance.isPauseLocked elsewhere shows the new lock state. Third, two presses of each sound toggle return both the sprite and the applied power to their starting values, whatever sprite the scene assigned at the beginning.

@@ -1,8 +1,9 @@
 /*
- * A settings pop-up whose toggle buttons keep their state in the sprite they show. Start sets each
- * sprite from stored preferences or PlayerInfo, and each press compares against onSprite, flips
- * the sprite and applies the new value. Pause lock, tap freeze and arrow choice go to PlayerInfo,
- * which Serrialize is called on when the pop-up is disabled.
+ * A settings pop-up with toggle buttons for music, sound, auto play and pause lock. Start reads
+ * the stored preferences into fields, and every opening repaints the toggle sprites, the tap
+ * freeze slider and the arrow highlight from those fields and PlayerInfo. Each press flips its
+ * state, applies the new value and repaints the sprite. Pause lock, tap freeze and arrow choice
+ * go to PlayerInfo, which Serrialize is called on when the pop-up is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,59 +20,71 @@
 
 	[SerializeField] Sprite onSprite;
 	[SerializeField] Sprite offSprite;
+
+	// Toggle states live here rather than in the sprites; the sprites only mirror them.
+	bool musicOn;
+	bool soundOn;
+	bool autoPlayOn;
+	bool started;
+
+	const int MutedPower = -128;
+	const int MusicOnPower = -8;
+	const int SoundOnPower = 0;
 	
 	void Start () 
 	{
 		// A stored GUI volume of 0, also the default, counts as sound on, and any other value as
 		// off.
-		if(PlayerPrefs.GetFloat("GUIVol",0)==0)
-		{
-			soundBtn.sprite = onSprite;
-		}
-		else
-		{
-			soundBtn.sprite = offSprite;
-		}
+		soundOn = PlayerPrefs.GetFloat("GUIVol",SoundOnPower)==SoundOnPower;
 
 		// Music counts as on only at the default level of -8, the value OnMusicBtnPress sets for
 		// on; it uses -128 for off.
-		if(PlayerPrefs.GetFloat("EnvVol",-8)==-8)
+		musicOn = PlayerPrefs.GetFloat("EnvVol",MusicOnPower)==MusicOnPower;
+
+		autoPlayOn = PlayerPrefs.GetInt("AUTOPLAY",1)==1;
+
+		started = true;
+		RefreshDisplay();
+	}
+
+	void OnEnable()
+	{
+		// Start covers the first opening; later openings pick up PlayerInfo values that may have
+		// changed while the pop-up was hidden.
+		if(started)
 		{
-			musicBtn.sprite = onSprite;
+			RefreshDisplay();
 		}
-		else
-		{
-			musicBtn.sprite = offSprite;
-		}
+	}
 
-		if(PlayerPrefs.GetInt("AUTOPLAY",1)==1)
-		{
-			autoPlayBtn.sprite = onSprite; 
-		}
-		else
-		{
-			autoPlayBtn.sprite = offSprite;
-		}
-
-		if(PlayerInfo.Instance.isPauseLocked)
-		{
-			lockedPause.sprite = onSprite;
-		}
-		else
-		{
-			lockedPause.sprite = offSprite;
-		}
+	void RefreshDisplay()
+	{
+		SetToggle(soundBtn, soundOn);
+		SetToggle(musicBtn, musicOn);
+		SetToggle(autoPlayBtn, autoPlayOn);
+		SetToggle(lockedPause, PlayerInfo.Instance.isPauseLocked);
 
 		tapFreeze.value = PlayerInfo.Instance.TapFreezeDuration;
+		MoveArrowPick(PlayerInfo.Instance.arrowBtnID);
+	}
+
+	void SetToggle(Image btn, bool isOn)
+	{
+		btn.sprite = isOn ? onSprite : offSprite;
 	}
 
 	[SerializeField] RectTransform arrowPickBack;
 	public void PickArrowPress(int arrowID)
 	{
+		PlayerInfo.Instance.arrowBtnID = arrowID;
+		MoveArrowPick(arrowID);
+	}
+
+	void MoveArrowPick(int arrowID)
+	{
 		Vector2 fPos = arrowPickBack.anchoredPosition;
-		PlayerInfo.Instance.arrowBtnID = arrowID;
-		// Moves the highlight behind the chosen arrow button to x -188, 0 or 188; any other id is
-		// stored but leaves it in place.
+		// Moves the highlight behind the chosen arrow button to x -188, 0 or 188; any other id
+		// leaves it in place.
 		switch(arrowID)
 		{
 		case 0:
@@ -89,14 +102,7 @@
 	public void OnLockedBtnPress()
 	{
 		PlayerInfo.Instance.isPauseLocked = !PlayerInfo.Instance.isPauseLocked;
-		if(PlayerInfo.Instance.isPauseLocked)
-		{
-			lockedPause.sprite = onSprite;
-		}
-		else
-		{
-			lockedPause.sprite = offSprite;
-		}
+		SetToggle(lockedPause, PlayerInfo.Instance.isPauseLocked);
 	}
 
 	public void OnTapFreezeSlider()
@@ -111,50 +117,28 @@
 	
 	public void OnMusicBtnPress ()
 	{
-		if(musicBtn.sprite == onSprite)
-		{
-			musicBtn.sprite = offSprite;
-			SoundController.Instance.SetEnvPower(-128);
-		}
-		else
-		{
-			musicBtn.sprite = onSprite;
-			SoundController.Instance.SetEnvPower(-8);
-		}
+		musicOn = !musicOn;
+		SoundController.Instance.SetEnvPower(musicOn ? MusicOnPower : MutedPower);
+		SetToggle(musicBtn, musicOn);
 	}
 	
 	public void OnSoundBtnPress ()
 	{
-		if(soundBtn.sprite == onSprite)
-		{
-			soundBtn.sprite = offSprite;
-			// Sound off sets both the animal and GUI channels to -128, and on restores both to 0.
-			SoundController.Instance.SetAnimalPower(-128);
-			SoundController.Instance.SetGUIPower(-128);
-		}
-		else
-		{
-			soundBtn.sprite = onSprite;
-			SoundController.Instance.SetAnimalPower(0);
-			SoundController.Instance.SetGUIPower(0);
-		}
+		soundOn = !soundOn;
+		// Sound off sets both the animal and GUI channels to -128, and on restores both to 0.
+		int power = soundOn ? SoundOnPower : MutedPower;
+		SoundController.Instance.SetAnimalPower(power);
+		SoundController.Instance.SetGUIPower(power);
+		SetToggle(soundBtn, soundOn);
 	}
 
 	public void OnAutoPlayBtnPress ()
 	{
-		if(autoPlayBtn.sprite == onSprite)
-		{
-			autoPlayBtn.sprite = offSprite;
-			GUIController.Instance.autoPlay.gameObject.SetActive(false);
-			// Writes the key Start reads, which counts as on when unset.
-			PlayerPrefs.SetInt("AUTOPLAY",0);
-		}
-		else
-		{
-			autoPlayBtn.sprite = onSprite;
-			GUIController.Instance.autoPlay.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("AUTOPLAY",1);
-		}
+		autoPlayOn = !autoPlayOn;
+		GUIController.Instance.autoPlay.gameObject.SetActive(autoPlayOn);
+		// Writes the key Start reads, which counts as on when unset.
+		PlayerPrefs.SetInt("AUTOPLAY",autoPlayOn ? 1 : 0);
+		SetToggle(autoPlayBtn, autoPlayOn);
 	}
 
 	public void OnOptionClose()
